Number fields can show their value in scientific notation. A bound float of 0.00001 appears as 1E-05, and one of 3000000000 appears as 3E+09, both when the field is built and each time it refreshes. A field built from ready-made text shows the same form if the caller's number was formatted that way. Players cannot sensibly edit such text, since deleting one character can turn it into a very different number. Number fields should show these values in ordinary digits, in the player's own decimal format. Text that already reads normally must stay exactly as it is.

The float overload of GetNumber turns its value into text with a bare get.Invoke().ToString(), once for the starting text and again on every update while the field is not focused. For a float, that default format switches to an exponent when the value is very large or very small. So 0.00001f becomes "1E-05" and 3000000000f becomes "3E+09", and the field shows exactly that.

This is more than an ugly label, because the text is also what the player edits. OnTypedTextChange hands _block.GetFloat() to the setter after each typed change. If a player focuses a field reading "3E+09" and deletes the last character, the remaining "3E+0" probably reads as 3, and that goes straight to the setter. With "3000000000", the same keystroke leaves 300000000, which is what anyone would expect from deleting a digit.

Large values are plausible here. The new-game screen binds its seed through the float overload and casts the typed value to uint, so a ten-digit seed would hit this if Max_seed allows one, which still has to be checked. The slider presets use the same overload with a getter of their own, and a slider value that lands almost on zero would show the small-number form.

The starting text of every number field passes through the string overload, since the bound float overload calls it with its formatted value. The rail signal panel also calls it directly with numbers it has already formatted. I therefore convert the text there, so both routes are covered by one call. The refresh assigns Text directly and bypasses that overload, so it needs the conversion as well; otherwise a field would start out right and fall back to an exponent on its first unfocused update.

The simplest alternative is a fixed format string on the float itself, but that touches every value, not only the broken ones. A custom format can round a float to fewer digits than the default text carries, so a field that reads well today could change. I prefer to leave the default text alone and rewrite it only when it contains an exponent. The helper looks for 'E' first and returns the very same string when there is none, so 0.5f still shows "0.5" and whole-number text comes back as it went in.

When there is an exponent, I parse the text as a decimal and write it back with a format that has no exponent. Casting the float to decimal would be shorter, but that cast rounds to seven significant digits, while the text may carry more. Parsing the text keeps every digit that ToString chose. "3E+09" comes out as "3000000000" and "1E-05" as "0.00001", where the present lines leave both in exponent form.

Culture needs care. The default ToString uses the current culture, so on a machine with a decimal comma the mantissa is written with a comma. I pass CultureInfo.CurrentCulture to both the parse and the output, so the text is read the way it was written and the separator stays the one the player already sees. Using the invariant culture on one side only could misread the value or change the separator.

The number of decimals has to stop somewhere. A number field has a character_limit of 20, and a minus sign, a zero and a separator take three of those, so I allow seventeen decimals. A tiny leftover such as 1.5E-08 still comes out in full as 0.000000015, and anything too small for seventeen places rounds away to zero. At the other end, decimal stops near 7.9E+28. Beyond that TryParse fails and the helper returns the text as it came, which is the present behaviour and no worse. The same path covers text that contains an 'E' but is not a number, so the string overload does not start throwing on it.

The range, the setter and the focus check keep their present roles. The refresh still returns early while the field is focused, so text being typed is never reformatted under the player, and an exponent is only expanded after focus leaves. The cost per update is one scan of a short string, plus a parse for the rare value that needs it, so I see no reason to remember the previous value.

A test should build fields through the public overloads and read Text back, though it probably needs the graphics collection loaded first. It should pin "3E+09" to "3000000000" and "1E-05" to "0.00001" through the string overload, and the same two values through a float getter, both at construction and after an unfocused update. It should also pin "0.5" and an empty string as unchanged, a negative value such as -0.00001f, and one run under a culture with a decimal comma, where 0.00001f should read "0,00001".

@@ -3,9 +3,11 @@
  * pointer on hover and, for gamepad users, Steam's floating on-screen keyboard. Get and the string
  * GetNumber build a bare field. The bound GetNumber overloads add a range, send typed values to a
  * setter, and refresh the text from a getter on every update while the field lacks focus.
+ * Number text in exponent form, such as 1E-05, is written out in plain digits before it is shown.
  * ApplyGraphics holds the shared styling and focus handling.
  */
 using System;
+using System.Globalization;
 using STMG.UI.Control;
 using Steamworks;
 using Microsoft.Xna.Framework;
@@ -14,6 +16,10 @@
 {
     public static class TextBlockPresets
     {
+        // Seventeen decimals, so that a sign, a zero and the separator still fit in the
+        // 20 characters of a number field.
+        private const string Plain_number_format = "0.#################";
+
         /// <summary>
         /// Size scales relative to 18: 18 gives zoom 1 and 27 gives 1.5. The bold flag picks the
         /// font, and the text is limited to 20 characters.
@@ -45,8 +51,14 @@
             return block;
         }
 
+        /// <summary>
+        /// Same look as Get, for numbers. Text in exponent form is shown in plain digits, and any
+        /// other text is shown as given.
+        /// </summary>
         public static NumberBlock GetNumber(string text, float size = 18, bool bold = true)
         {
+            text = ToPlainDigits(text);
+
             NumberBlock block = new NumberBlock(bold ? GraphicsCollection.Font_default_bold : GraphicsCollection.Font_default)
             {
                 Zoom_local = size / 18,
@@ -74,8 +86,8 @@
 
         public static NumberBlock GetNumber(float min, float max, Func<float> get, Action<float> set, float size = 18)
         {
-            // The starting text comes from get, in the regular font. The size defaults to 18, and
-            // the slider presets pass 16.
+            // The starting text comes from get, in the regular font. The string overload turns an
+            // exponent into plain digits. The size defaults to 18, and the slider presets pass 16.
             NumberBlock _block = GetNumber(get.Invoke().ToString(), size, false);
             _block.min = min;
             _block.max = max;
@@ -93,7 +105,8 @@
                     return;
                 }
 
-                _block.Text = get.Invoke().ToString();
+                // Very large and very small floats come out of ToString with an exponent.
+                _block.Text = ToPlainDigits(get.Invoke().ToString());
             };
 
             return _block;
@@ -122,6 +135,28 @@
             };
 
             return _block;
+        }
+
+        /// <summary>
+        /// Writes out number text that ToString put in exponent form: 3E+09 becomes 3000000000 and
+        /// 1E-05 becomes 0.00001. Text without an exponent is returned untouched.
+        /// </summary>
+        private static string ToPlainDigits(string text)
+        {
+            if (text.IndexOf('E') < 0)
+            {
+                return text;
+            }
+
+            // The text is parsed because casting a float to decimal rounds it to seven digits.
+            // The current culture matches the one ToString used to write it.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out decimal number))
+            {
+                // Not a number, or too large for decimal.
+                return text;
+            }
+
+            return number.ToString(Plain_number_format, CultureInfo.CurrentCulture);
         }
 
         private static void ApplyGraphics(TextBlock text_block, bool keys)
